The mini-map shows the hero only through the player icon sprite chosen in the game settings. When no icon is configured, or its guid does not resolve to a texture, nothing marks the hero. The map scrolls around an invisible centre, and the player cannot tell where they stand. This affects fresh projects and previews in particular. The mini-map should always show where the hero is. When no usable icon exists, it should draw a small, clearly visible stand-in, and that stand-in should show the hero's facing when icon rotation is enabled. Configured icons must look exactly as they do today.

Today the last part of DrawCallback is a single block guarded by `playerIconTexture != null`. Inside it, the icon's divided size is read and scaled so that its longer side equals one tile. The icon is placed centred horizontally on the widget centre, with its top edge at that centre. A rotation is derived from the hero when `rotateMiniMapPlayerIcon` is set, and the chip is drawn. If the texture is null, the whole block is skipped and DrawCallback returns with no player drawn at all.

The texture stays null in two ordinary cases. One is when `GraphicMapPlayerIconSprite` is null in the game settings. The other is when its guid does not come back from `catalog.getItemFromGuid` as a `Texture`. Both are settled once in the constructor, in the `if (playerIconTexture == null)` block, and nothing retries later. So a project without a player icon gets a mini-map that scrolls around the hero but never marks it. The terrain moves while the centre stays empty. In preview the same happens, and the centre of the first catalog map is unmarked as well.

The file already has two constants that nothing uses: `RECT_THICKNESS = 2` and `PLAYER_SIZE = 8`. They read like the dimensions of a drawn player marker with an outline. That is what I want: a square of `PLAYER_SIZE` pixels with a border of `RECT_THICKNESS` pixels. It uses only `Graphics.DrawFillRect`, which the terrain pass and the margin masks already call, so no new drawing primitive and no new setting are needed.

For colours I'd rather not take the three terrain colours. They come from the settings, are premultiplied, may be semi-transparent, and the marker would blend into the tiles it sits on. A white body inside a black outline reads against both light and dark terrain. `Color.White` is already used for the icon tint, and `Color.Black` is from the same XNA `Color` type. Both are opaque, so premultiplication does not matter for them.

I also considered always drawing the marker underneath the icon, or adding a frame around the whole widget with `RECT_THICKNESS`. Both would change how every existing project looks, and the task is only about the case where there is nothing to show. So the marker appears only when `playerIconTexture` is null, and the icon path keeps its exact arithmetic.

To keep DrawCallback from growing, the player drawing moves into small private methods. `DrawPlayer` chooses between the icon and the marker. `DrawPlayerIcon` holds today's icon code unchanged, including its Japanese comment. `DrawPlayerMarker` draws the fallback, and `DrawOutlinedSquare` draws a black square with a white square inset by `RECT_THICKNESS`. The rotation lookup becomes `GetPlayerRotation`. It returns a nullable float: the negated hero Y rotation when the setting is on and a hero exists, and null otherwise. The icon uses `rotation ?? 0.0f`, which is exactly the old default of 0 whenever the setting is off or `currentHero` is null. The marker uses the null to decide whether to show facing at all.

Where the marker goes needs care. The icon's top sits at the widget centre. For a square icon scaled to one tile, its middle is therefore half a tile below the centre. The terrain pass probably places tiles so that the hero's exact position lands at that same point. Each tile is shifted by a full tile in Y from a corner that is already half a tile up. So the marker is centred at `drawPosition + drawScale * 0.5f` plus `terrainSize.Y * 0.5f` downward, and it sits where a normal icon would sit. I floor the square's top-left corner, as DrawCallback floors its position and size, so the rectangles land on whole pixels.

Facing is shown by a second, smaller outlined square in front of the body. Its inner size is `RECT_THICKNESS` and its outer size is 6. It is centred `PLAYER_SIZE * 0.5f + RECT_THICKNESS * 2` = 8 pixels from the hero point. The body's outer square reaches 6 pixels from the centre, so the dot's outline spans 5 to 11 pixels along the facing axis. It overlaps the body's black border by one pixel and keeps its white core outside the body. The direction is `(sin r, -cos r)`. At rotation 0 it points up the screen, and a positive angle turns it clockwise, as a positive sprite rotation turns the icon. That matches the icon on the assumption, probably true, that the icon art faces up when unrotated. When the setting is off, or in preview where there is no hero, there is no dot. An unrotated icon gives no facing either, so the two paths agree.

Take a worked example with a widget at (100, 50), size 160×160 and `terrainSize` 16, with no icon configured. The centre is (180, 130) and the hero point is (180, 138). The body's outer square is 12 pixels wide at (174, 132) in black, and the white inner square is 8×8 at (176, 134). With rotation on and rotation 0, the dot's centre is (180, 130). Its outline is 6×6 at (177, 127) and its core is 2×2 at (179, 129). Today the same input draws nothing at the centre.

With an icon configured, the result is unchanged. A 32×16 icon gives a rate of 0.5 and a size of 16×8. It is still drawn at (172, 130) with the same rotation.

Some edge cases deserve thought. The marker is a fixed size and does not scale with the tile. With a very small `terrainSize`, the 12-pixel marker covers several tiles. I accept that, since the marker exists to be seen and `PLAYER_SIZE` states its intended size. Neither the icon nor the marker is clipped to the widget, because the clip is popped after the event loop. Both sit at the centre, so they stay inside any widget larger than about two dozen pixels.

`GetPlayerRotation` now reads the game settings even when the marker is drawn without facing. That is the same call the icon path already made every frame, through `gameMain.catalog` exactly as before. The icon path already ran in preview, so `gameMain` is presumably non-null there. `Release` still only unloads the icon texture. After release `playerIconTexture` is null, so a stray draw would show the marker, but release ends the object's use anyway.

Beyond the code, the header comment and the comments on the constants, the texture field and the constructor's icon-loading block must say that a missing or unresolved icon now falls back to the marker. Otherwise the description of DrawCallback would wrongly say that only the icon is drawn. The constructor signature, the `MiniMapRenderer` type name and `ClearCache` are untouched. The construction from the content getter and any test that looks the renderer up by type name keep working.

A test should build a renderer whose settings have no player icon and record the `DrawFillRect` calls. It should expect a black 12×12 rectangle centred half a tile below the widget centre, with an 8×8 white rectangle inset by 2. With rotation on and a hero at rotation 0, it should expect the dot's 6×6 and 2×2 rectangles straight above. With rotation off, it should expect no dot. A second case with a valid icon should check that `DrawChipImageSpecifiedSize` gets the same position, size and rotation as before, and that no marker rectangles appear.

@@ -3,7 +3,8 @@
  * in preview, from the first map in the catalog. The constructor picks the map, loads the player
  * icon and converts the three terrain colours from settings. Each frame, UpdateCallback refreshes
  * the map and hero, then DrawCallback paints the terrain tiles, masks the unpainted margins, draws
- * the event icons and then the player icon on top. Terrain lookups go through a static cache keyed
+ * the event icons and then the player on top: the configured player icon, or a small outlined
+ * square marker when no icon texture is available. Terrain lookups go through a static cache keyed
  * by terrain attribute that every instance shares; it resets when the map changes or when
  * ClearCache is called.
  */
@@ -20,7 +21,13 @@
 {
 	class MiniMapRenderer : AbstractRenderObject
 	{
+		/// <summary>
+		/// Width in pixels of the dark outline around the fallback player marker and its facing dot.
+		/// </summary>
 		const int RECT_THICKNESS = 2;
+		/// <summary>
+		/// Side in pixels of the light square of the fallback player marker, not counting its outline.
+		/// </summary>
 		const int PLAYER_SIZE = 8;
 
 		GameMain gameMain;
@@ -30,6 +37,10 @@
 		MapCharacter currentHero;
 
 		Icon.Ref playerIcon;
+		/// <summary>
+		/// Stays null when the settings name no player icon or its guid does not resolve to a
+		/// texture; DrawCallback then draws a marker in its place.
+		/// </summary>
 		Texture playerIconTexture;
 		List<Icon.Ref> eventIcons;
 		/// <summary>
@@ -92,6 +103,8 @@
 				}
 			}
 
+			// A missing or unresolved icon leaves playerIconTexture null, and the hero is then
+			// shown by a drawn marker instead, so it is never left unmarked.
 			if (playerIconTexture == null)
 			{
 				playerIcon = catalog.getGameSettings(true).GraphicMapPlayerIconSprite;
@@ -453,45 +466,109 @@
 				Graphics.getSpriteBatch().popClip();
 			}
 
+			// The player goes on top of everything else: the configured icon when its texture
+			// loaded, otherwise a drawn marker, so the hero is always visible.
+			DrawPlayer(drawPosition, drawScale, terrainSize);
+
+			return false;
+		}
+
+
+		protected override void ResetLayoutProperties()
+		{
+			Size = MenuItem.size;
+		}
+
+		/// <summary>
+		/// Draws the player at the widget centre, using the player icon when its texture is
+		/// loaded and a drawn marker otherwise.
+		/// </summary>
+		void DrawPlayer(Vector2 drawPosition, Vector2 drawScale, Vector2 terrainSize)
+		{
+			float? rotation = GetPlayerRotation();
 			if (playerIconTexture != null)
 			{
-				var drawSize = new Vector2(Graphics.GetDivWidth(playerIconTexture), Graphics.GetDivHeight(playerIconTexture));
-
-				//小数倍率も含めてTileに対してサイズ間違いするので、直接計算に
-				var scaleReference = drawSize;
-				// This scales the icon so that its longer side equals one tile. For example, a
-				// 32×16 icon with 16-pixel tiles gives a rate of 0.5 and a size of 16×8.
-				float maxLen = Math.Max(scaleReference.X, scaleReference.Y);
-				float maxRate = terrainSize.X / maxLen;
-				scaleReference = (drawSize * maxRate);
-
-				// The icon is centred horizontally on the widget centre; vertically it starts at
-				// the centre.
-				Vector2 playerTileCenter = drawPosition + drawScale * 0.5f + new Vector2(scaleReference.X * -0.5f, 0);
-
-				float rotation = 0.0f;
-				if (gameMain.catalog.getGameSettings(true).rotateMiniMapPlayerIcon
-					&& currentHero != null)
-				{
-					// When the setting is on, the icon turns with the hero's Y rotation, negated.
-					rotation = -currentHero.getRotation().Y;
-				}
-
-				Graphics.DrawChipImageSpecifiedSize(playerIconTexture,
-					(int)playerTileCenter.X, (int)playerTileCenter.Y,
-					(int)playerIcon.x, (int)playerIcon.y,
-					(int)scaleReference.X, (int)scaleReference.Y,
-					rotation,
-					Color.White.R, Color.White.G, Color.White.B, Color.White.A);
-			}
-
-			return false;
-		}
-
-
-		protected override void ResetLayoutProperties()
-		{
-			Size = MenuItem.size;
+				DrawPlayerIcon(drawPosition, drawScale, terrainSize, rotation ?? 0.0f);
+			}
+			else
+			{
+				DrawPlayerMarker(drawPosition, drawScale, terrainSize, rotation);
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen rotation of the player, which is the hero's Y rotation negated, or
+		/// null when the rotate setting is off or there is no hero.
+		/// </summary>
+		float? GetPlayerRotation()
+		{
+			if (gameMain.catalog.getGameSettings(true).rotateMiniMapPlayerIcon
+				&& currentHero != null)
+			{
+				return -currentHero.getRotation().Y;
+			}
+			return null;
+		}
+
+		void DrawPlayerIcon(Vector2 drawPosition, Vector2 drawScale, Vector2 terrainSize, float rotation)
+		{
+			var drawSize = new Vector2(Graphics.GetDivWidth(playerIconTexture), Graphics.GetDivHeight(playerIconTexture));
+
+			//小数倍率も含めてTileに対してサイズ間違いするので、直接計算に
+			var scaleReference = drawSize;
+			// This scales the icon so that its longer side equals one tile. For example, a
+			// 32×16 icon with 16-pixel tiles gives a rate of 0.5 and a size of 16×8.
+			float maxLen = Math.Max(scaleReference.X, scaleReference.Y);
+			float maxRate = terrainSize.X / maxLen;
+			scaleReference = (drawSize * maxRate);
+
+			// The icon is centred horizontally on the widget centre; vertically it starts at
+			// the centre.
+			Vector2 playerTileCenter = drawPosition + drawScale * 0.5f + new Vector2(scaleReference.X * -0.5f, 0);
+
+			Graphics.DrawChipImageSpecifiedSize(playerIconTexture,
+				(int)playerTileCenter.X, (int)playerTileCenter.Y,
+				(int)playerIcon.x, (int)playerIcon.y,
+				(int)scaleReference.X, (int)scaleReference.Y,
+				rotation,
+				Color.White.R, Color.White.G, Color.White.B, Color.White.A);
+		}
+
+		/// <summary>
+		/// Draws the fallback player marker: an outlined square where a one-tile icon would have
+		/// its middle, plus, when a rotation is given, a small outlined dot on the facing side.
+		/// For example, at rotation 0 the dot sits straight above the square.
+		/// </summary>
+		void DrawPlayerMarker(Vector2 drawPosition, Vector2 drawScale, Vector2 terrainSize, float? rotation)
+		{
+			// A square icon one tile high starts at the widget centre, so its middle, and the
+			// hero's point on the map, is half a tile below the centre.
+			Vector2 heroPoint = drawPosition + drawScale * 0.5f + new Vector2(0, terrainSize.Y * 0.5f);
+			DrawOutlinedSquare(heroPoint, PLAYER_SIZE);
+
+			if (rotation.HasValue)
+			{
+				// Rotation 0 points up the screen and positive angles turn clockwise, as the
+				// icon does when drawn with the same rotation.
+				float distance = PLAYER_SIZE * 0.5f + RECT_THICKNESS * 2;
+				var facing = new Vector2((float)Math.Sin(rotation.Value), -(float)Math.Cos(rotation.Value));
+				DrawOutlinedSquare(heroPoint + facing * distance, RECT_THICKNESS);
+			}
+		}
+
+		/// <summary>
+		/// Draws a white square of the given inner size centred on a point, inside a black border
+		/// RECT_THICKNESS pixels wide.
+		/// </summary>
+		void DrawOutlinedSquare(Vector2 center, int innerSize)
+		{
+			int outerSize = innerSize + RECT_THICKNESS * 2;
+			int outerX = (int)Math.Floor(center.X - outerSize * 0.5f);
+			int outerY = (int)Math.Floor(center.Y - outerSize * 0.5f);
+			Graphics.DrawFillRect(outerX, outerY, outerSize, outerSize,
+				Color.Black.R, Color.Black.G, Color.Black.B, Color.Black.A);
+			Graphics.DrawFillRect(outerX + RECT_THICKNESS, outerY + RECT_THICKNESS, innerSize, innerSize,
+				Color.White.R, Color.White.G, Color.White.B, Color.White.A);
 		}
 
 		/// <summary>
